The example scene can only ever hold a single Move between Start and Finish. Its port ids, node names and links are all written out by hand for that one node. A training run that moves the part through several waypoints therefore cannot be built from this file without copying the whole wiring.

The scene builder should accept any number of moves and chain them in order. The current parameterless call must keep producing exactly today's scene. The run should also say plainly when Finish was not reached within its bound, instead of printing an empty or stale popup text.

Today `BuildScene` makes one `GameObjectAction` with the out port "part-out", a `StartAction` with "start-out", one `MoveAction` with "move-object", "move-in" and "move-out", and a `FinishAction` with "finish-in". It then adds three connections: part-out→move-object, start-out→move-in and move-out→finish-in. The move's time, target position and rotation are set inline. Nothing in this shape can be repeated. A second move would need its own ids, its own object link and a rewired finish link, all typed out by hand. The comment already notes that ids must be unique across nodes, because `TriggerOutput` follows a connection to whichever node owns its toId.

I want a second `BuildScene` that takes `params Action<MoveAction>[] moves`. It creates one Move node per entry and lets each entry configure its node. I chose a configuring callback over a list of position, rotation and time values on purpose. The existing code assigns `timeToMove = 1` without showing the field's type, so a callback can set it with the same literal whatever that type is. The parameterless `BuildScene()` stays and simply forwards one callback that sets exactly today's three values. C# prefers the non-params overload for an empty call, so existing callers keep getting the same method.

Each move needs its own object link. I give each move its own `GameObjectAction` source, all with `selectedHash = "part"`, rather than fanning "part-out" out to several object inputs. `TriggerOutput` follows each connection from an out id, so one out id with several links would probably touch every Move at once. One source per move keeps every link one-to-one, like today's.

Ids and names come from a small helper. The first node of a kind keeps the plain name, and later ones get 2, 3 and so on appended. The single-move scene therefore keeps the ids "part-out", "move-object", "move-in", "move-out" and the node names "GameObjectAction" and "MoveAction" unchanged. The wiring loop carries the previous out id, starting at "start-out". For each move it adds part-n-out→object first, then previous→in, and then sets previous to that move's out. After the loop it links the last out to "finish-in".

Creation order also matters to me. `ActionObject.OnEnable` registers nodes as they are made. So I create all sources first, then Start, then the moves, then Finish. For one move that is exactly today's order: source, start, move, finish.

Here are three examples. With `BuildScene()`, the nodes are GameObjectAction, StartAction, MoveAction and FinishAction, and the connections come out in the same order as now: part-out→move-object, start-out→move-in, move-out→finish-in.

With two callbacks, the nodes are GameObjectAction, GameObjectAction2, StartAction, MoveAction, MoveAction2 and FinishAction. The connections are part-out→move-object, start-out→move-in, part2-out→move2-object, move-out→move2-in and move2-out→finish-in.

With no callbacks at all, no source or Move exists and start-out links straight to finish-in. That is a sensible degenerate route.

`Node` itself stays as it is, since other code builds nodes through it directly with its current parameters.

Longer routes take longer, and `Main` runs with a bound of 10 passed to `RunUntil`. Today `Main` prints `popup.text.text` after `RunUntil` regardless of whether the popup came up. If Finish was never reached, that line is probably empty and the output looks like a silent success. I keep the part's position line, because it is useful either way. The last line prints the popup text only when `popup.popup.activeSelf` is true, and otherwise prints "Finish not reached within the bound of 10". When the run finishes, the output is unchanged.

The "Links join port ids" comment has to describe the chain now instead of the fixed three links. The "object input comes first" comment moves into the loop with the generated id. The "Must equal source.selectedHash" comment stays true because every source uses "part".

A test should pin down several things:
- `BuildScene()` produces exactly the three connections above in that order.
- Two callbacks produce the five connections listed.
- Each callback is applied to its own `MoveAction`.
- Zero callbacks yield the single start-out→finish-in link.
- Running the two-move scene leaves the part at the second move's target.

@@ -36,6 +36,18 @@
     /// <summary>What the training scene holds: the managers, the part and a Start -> Move -> Finish graph.</summary>
     public static (StartAction start, GameObject part, VRPopupManager popup) BuildScene()
     {
+        return BuildScene(move =>
+        {
+            move.timeToMove = 1;
+            move.targetPosition = new Vector3(0, 1, 2);
+            move.targetRotation = new Vector3(0, 90, 0);
+        });
+    }
+
+    /// <summary>The same scene with one Move node per entry of <paramref name="moves"/>, run in order between
+    /// Start and Finish; each entry sets its node's target and time. With no entries Start links straight to Finish.</summary>
+    public static (StartAction start, GameObject part, VRPopupManager popup) BuildScene(params Action<MoveAction>[] moves)
+    {
         new GameObject("SavedUser").AddComponent<SavedUser>();
         new GameObject("LoadingManager").AddComponent<LoadingManager>();
         new GameObject("MiscLogicManager").AddComponent<MiscLogicManager>();
@@ -49,24 +61,35 @@
         // Must equal source.selectedHash; HashingManager.GetGOFromHash finds the part by it.
         part.AddComponent<HashHolder>().Hash = "part";
 
-        GameObjectAction source = Node<GameObjectAction>("GameObjectAction", new string[0], new[] { "part-out" });
-        source.selectedHash = "part";
+        // One part source per move, so each move's object input has a link of its own.
+        for (int i = 0; i < moves.Length; i++)
+        {
+            GameObjectAction source = Node<GameObjectAction>(Numbered("GameObjectAction", i), new string[0], new[] { Numbered("part", i) + "-out" });
+            source.selectedHash = "part";
+        }
         StartAction start = Node<StartAction>("StartAction", new string[0], new[] { "start-out" });
-        // move-object comes first because a node's first input is its object input.
-        MoveAction move = Node<MoveAction>("MoveAction", new[] { "move-object", "move-in" }, new[] { "move-out" });
-        move.timeToMove = 1;
-        move.targetPosition = new Vector3(0, 1, 2);
-        move.targetRotation = new Vector3(0, 90, 0);
-        FinishAction finish = Node<FinishAction>("FinishAction", new[] { "finish-in" }, new string[0]);
 
         // Links join port ids: TriggerOutput follows each connection from an out id to the node
-        // owning its toId, so ids must be unique across nodes. The part feeds the move's object
-        // input; Start then Move then Finish.
-        Controller.Instance.connections.Add(new Connection("part-out", "move-object"));
-        Controller.Instance.connections.Add(new Connection("start-out", "move-in"));
-        Controller.Instance.connections.Add(new Connection("move-out", "finish-in"));
+        // owning its toId, so ids must be unique across nodes. Each part source feeds its move's
+        // object input; Start, then each move in order, then Finish.
+        string previousOut = "start-out";
+        for (int i = 0; i < moves.Length; i++)
+        {
+            string id = Numbered("move", i);
+            // The object port comes first because a node's first input is its object input.
+            MoveAction move = Node<MoveAction>(Numbered("MoveAction", i), new[] { id + "-object", id + "-in" }, new[] { id + "-out" });
+            moves[i](move);
+            Controller.Instance.connections.Add(new Connection(Numbered("part", i) + "-out", id + "-object"));
+            Controller.Instance.connections.Add(new Connection(previousOut, id + "-in"));
+            previousOut = id + "-out";
+        }
+        FinishAction finish = Node<FinishAction>("FinishAction", new[] { "finish-in" }, new string[0]);
+        Controller.Instance.connections.Add(new Connection(previousOut, "finish-in"));
         return (start, part, popup);
     }
+
+    // The first node of a kind keeps the plain name; later ones get 2, 3, ... so port ids stay unique.
+    static string Numbered(string name, int index) => index == 0 ? name : name + (index + 1);
 
     public static void Main()
     {
@@ -77,6 +100,7 @@
         // Stops once the popup is active; 10 is the bound given to RunUntil.
         Host.RunUntil(() => popup.popup.activeSelf, 10);
         Console.WriteLine($"Part at {part.transform.localPosition}, turned {part.transform.localEulerAngles}");
-        Console.WriteLine(popup.text.text);
+        // Without the popup the run hit the bound before Finish, so its text would say nothing.
+        Console.WriteLine(popup.popup.activeSelf ? popup.text.text : "Finish not reached within the bound of 10");
     }
 }
